When the guid matches no blood unit, the report footer's criteria line shows the raw query expression, such as "BloodUnitGuid = '…'", instead of something a reader can understand. When a unit has no product, the line also gets a stray space before the semicolon. The criteria should say plainly that the unit was not found, with its guid, and should name a found unit without empty parts.

GetReportCriteria reads the BloodUnit table with the unit filter and builds the footer text from it. If no row comes back, it falls back to this._filter, the DataTable.Select expression built in the constructor. That expression is query syntax, not wording meant for a person reading a printed report. If a row does come back, the text is UnitId + " " + Product. An empty or DBNull Product then leaves "W123 " with a trailing space before the "; " separator. An empty UnitId leaves a leading space in the same way.

I want the unknown case to read "not found (guid)". The guid printed should be the same hyphenated form the filter already uses, so the footer still identifies exactly which unit was asked for. To do that without picking the guid back out of the filter string, I keep the guid itself in a readonly field next to _filter and set it in the constructor. The filter stays exactly as it is, because GetReportTables and every table lookup depend on it. I move the naming into a small private helper that takes the BloodUnit table. For a found row it trims UnitId and Product, skips whichever is empty, and joins the rest with a single space. If both are empty it says "unnamed (guid)" rather than printing nothing after "Blood Unit: ". I considered patching the ternary in place. But three cases plus the trimming would make that one line unreadable, and the helper keeps GetReportCriteria a single readable return.

Convert.ToString turns DBNull into an empty string. The current concatenation does the same, so a present value prints as before. A unit with both values set still gives "UnitId Product", separated by one space, unchanged apart from the trimming of surrounding whitespace. The "Blood Unit: " prefix and the "; " before VbecsReport.IncludedSections(this) stay as they are. The only differences in the footer are the unknown-unit text, the "unnamed (guid)" text when both values are empty, and the removal of stray spaces. The comment above the old fallback describes the filter text appearing in the criteria. It becomes false, so I replace it with one that describes the new wording.

Take guid 3f2a…, and suppose BloodUnit has no row for it. The footer now reads "Blood Unit: BloodUnitGuid = '3f2a…'; " followed by the sections. Afterwards it reads "Blood Unit: not found (3f2a…); " followed by the same sections. Now take a row with UnitId "W123" and Product DBNull. Today that gives "Blood Unit: W123 ; …", and afterwards "Blood Unit: W123; …". A row with "W123" and "RBC" gives "Blood Unit: W123 RBC; …" both before and after.

A test should pin these three strings: unknown unit, missing product, and both values present. It should also check that GetReportTables is untouched, still using the filter for the summary and the section tables. FrmUnitDataReport passes the criteria to VbecsReport.GetReportFooter, which probably treats it as plain text, so no caller needs to change.

@@ -48,10 +48,12 @@
             { "ExceptionReportQC", "ExceptionQC" }
         };
 
+        private readonly Guid _bloodUnitGuid;
         private readonly string _filter;
 
         public BloodUnitReport(Guid bloodUnitGuid)
         {
+            this._bloodUnitGuid = bloodUnitGuid;
             // Every query of this report selects with this expression, so each table it reads
             // needs a BloodUnitGuid column. The guid appears in its default hyphenated form.
             this._filter = "BloodUnitGuid = '" + bloodUnitGuid + "'";
@@ -83,11 +85,26 @@
         public string GetReportCriteria()
         {
             DataTable unit = VbecsDatabase.GetTable("BloodUnit", this._filter);
-            // With no row for the guid, the criteria show the filter text itself, e.g. "Blood
-            // Unit: BloodUnitGuid = '…'; Sections: …". Otherwise they show UnitId and Product
-            // joined by a space.
-            string name = unit.Rows.Count == 0 ? this._filter : unit.Rows[0]["UnitId"] + " " + unit.Rows[0]["Product"];
-            return "Blood Unit: " + name + "; " + VbecsReport.IncludedSections(this);
+            return "Blood Unit: " + this.DescribeUnit(unit) + "; " + VbecsReport.IncludedSections(this);
+        }
+
+        /// <summary>
+        /// The unit as the criteria name it: "not found (guid)" with no row for the guid, otherwise
+        /// UnitId and Product joined by a space, leaving out whichever is empty
+        /// </summary>
+        private string DescribeUnit(DataTable unit)
+        {
+            if (unit.Rows.Count == 0)
+                return "not found (" + this._bloodUnitGuid + ")";
+            DataRow row = unit.Rows[0];
+            List<string> parts = new List<string>();
+            foreach (string column in new[] { "UnitId", "Product" })
+            {
+                string value = Convert.ToString(row[column]).Trim();
+                if (value.Length > 0)
+                    parts.Add(value);
+            }
+            return parts.Count == 0 ? "unnamed (" + this._bloodUnitGuid + ")" : string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
